Text values whose type is read through its own static Parse, such as DateTimeOffset, are interpreted with the current culture, so the same stored text can give a different date on another machine. They should be read with the invariant culture wherever the type supports it, like other text values.

For a type that no earlier rule handles, the present code looks for a public static Parse taking a single String and invokes it with the text alone. Such an overload chooses its own culture, and for DateTimeOffset that is the culture of the current thread. The steps on either side are culture-neutral: the convertible types go through Convert.ChangeType with CultureInfo.InvariantCulture, and the type converter is called through ConvertFromInvariantString. Only the Parse step lets the machine's regional settings in.

Take the text "03/04/2024 10:00:00 +00:00" read as DateTimeOffset. Under a fr-FR thread culture the present lines give 3 April 2024, and under en-US they give 4 March. Once the invariant culture is passed, both give 4 March. A round-trip text such as "2024-03-04T10:00:00.0000000+00:00" gives 4 March before and after, whatever the culture.

I could add a DateTimeOffset branch beside the other specific types, but that would leave any other type with a culture-sensitive Parse open to the same fault. Switching the thread culture around the call would work too, but it touches ambient state for something the type can accept as an argument. So I prefer the overload taking a String and an IFormatProvider, and fall back to the String-only one. Both lookups need the same check that the return type fits the target, so a small helper does the search. Types that offer only Parse(String), such as Version, keep their present path, and types with neither still reach the converter.

One consequence is intended: text written in a local format, such as "25/12/2024 10:00:00 +00:00", parses today under fr-FR and will fail once the invariant culture applies. A failure inside Parse still arrives wrapped by the reflection call, as it does now. The summary that lists the text rules has to mention the new preference. A test should set the thread culture to fr-FR, read the ambiguous date and expect 4 March, then read a Version from "1.2.3" to pin the fallback.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Converts a stored value: as is when already of the type; text by the type's rules
         /// (enum names or numbers, Guid, base64 for byte[], DateTime round-trip, TimeSpan, the
-        /// convertible primitives, else a static Parse(String) or the type converter); other
+        /// convertible primitives, else a static Parse(String, IFormatProvider) given the invariant
+        /// culture, a static Parse(String) or the type converter); other
         /// values through <see cref="IConvertible"/>.
         /// </summary>
         private static Object ConvertValue(Object value, Type type) {
@@ -175,13 +176,26 @@
                 return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
             }
 
-            MethodInfo parse = target.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(String) }, null);
-
-            if (parse != null && target.IsAssignableFrom(parse.ReturnType)) {
+            MethodInfo parse = FindParse(target, typeof(String), typeof(IFormatProvider));
+
+            if (parse != null) {
+                return parse.Invoke(null, new Object[] { text, CultureInfo.InvariantCulture });
+            }
+
+            parse = FindParse(target, typeof(String));
+
+            if (parse != null) {
                 return parse.Invoke(null, new Object[] { text });
             }
 
             return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>The static Parse of the type with those parameters; null when there is none.</summary>
+        private static MethodInfo FindParse(Type target, params Type[] parameters) {
+            MethodInfo parse = target.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+
+            return parse != null && target.IsAssignableFrom(parse.ReturnType) ? parse : null;
         }
     }
 }
